In the outside medications dialog, the DUR panel never says what the review on screen covers. It opens on the whole patient, but picking a row silently narrows it to that one medication, and the panel offers no way back to the patient-wide review while a medication stays selected. A clinician can easily mistake a single-drug review for the full one. The panel should state which scope the displayed review has and let the user switch between the whole patient and the selected medication. Switching must leave the selection, and what the dialog returns, alone.

The scope of the review hangs on one value today. RunDUR looks at Medication: when it is set, it asks DurRepo for GetPatientOutsideMedicationDur(Medication), and when it is null it asks for GetPatientDur(PatientId). The result goes into DurModel, and DurViewer gets that model under a section title that reads "DUR" and nothing more. So two quite different reviews appear in the same place under the same heading.

The grid handler is what flips between them. Selecting a row assigns Medication and starts RunDUR, so one click turns a patient-wide review into a single-record one. That is sensible as a default, because somebody who picks a row probably wants to know about that row. What is missing is any sign that the scope has changed, and any control in the panel that takes the user back while the row stays selected.

The most obvious remedy is a link that sets Medication to null and reruns the review. I decide against it because Medication has a second job: it is also the value Close returns. MedicationHelperSvc opens this dialog through ShowDlg with PatientOutsideMedicationModel as the result type, so clearing the selection just to read a broader review would change what the caller gets. Looking at a review should not have that side effect.

So the scope becomes a choice separate from the selection. A flag, durWholePatient, says that the user has asked for the patient-wide review although a medication is selected. It starts as false, which makes RunDUR choose exactly as it does now until somebody uses the new link. Only when the flag is true does RunDUR ignore Medication.

Next is how long that choice should last. If it were permanent, clicking another row would fetch the patient review again and the click would seem to do nothing. I therefore reset the flag when a row is picked and when a newly added medication becomes the selection. Both places already promise a review of that medication, and the comment in the add path says so. After an edit the flag is left as it is, so someone reading the patient-wide review gets a refreshed version of the same thing; the comment there needs to mention this case.

The label must describe the review on screen, not the current selection. These can differ: the handler sets Medication at once, while DurModel changes only after the repository answers. A label computed from Medication would name the new drug above the old review for that interval. I record the reviewed medication in durMed at the same moment DurModel is assigned, so heading and content always change together.

For that to hold, RunDUR has to settle its scope before it awaits anything. It takes the medication into a local, sends that local to the repository, and stores the same local afterwards. If Medication changes while the request is out, the label still names the record that was actually sent. If the request throws, neither DurModel nor durMed is touched, and the panel keeps a matching pair.

Overlapping requests deserve a thought, since the handler discards the task from RunDUR. Two quick selections could in principle be answered in the wrong order, and the later answer would win, as it does now. The processing indicator probably makes this hard to trigger. I leave the ordering alone, but pairing model and scope means that even then the label tells the truth about what is displayed.

Before the first review returns there is nothing to describe, so the scope line needs a third state. Testing DurModel for null would be wrong for this, because Result is used without a success check and may be null after a failed call. In that situation the user should still see which scope was tried and be able to switch. A separate durLoaded flag, set on the first completed review, covers it.

The links follow from comparing what is shown with what is selected. When a medication is being shown, "Review whole patient" is offered. When the selected medication is not the one being shown, "Review selected medication" is offered. With no selection and a patient-wide review, neither appears, because there is nothing to switch to. Treating the two conditions independently also covers a selection that changes without a fresh review: both links are then available.

For the rendering, the sequence numbers need care. Within the DUR section the title uses 106 and 107 and the viewer starts at 109, so only 108 is free between them. Renumbering everything after it would be noisy. RenderTreeBuilder has OpenRegion for exactly this: the region takes 108 and the fragment inside it counts from 0 in its own space. The numbers inside stay fixed per source position, so the conditional links are matched correctly between renders.

Take a patient with a row whose Description is "Ibuprofen 200 mg". At present, opening the dialog calls GetPatientDur and shows a bare "DUR" title; clicking the row calls GetPatientOutsideMedicationDur and shows the same title. Under the new behaviour the first state reads "Showing: whole patient" with no link, and the click gives "Showing: Ibuprofen 200 mg only" with "Review whole patient" beside it. Following that link calls GetPatientDur, the text returns to "Showing: whole patient", and "Review selected medication" appears. Closing at that point still hands back the ibuprofen record, because Medication was never altered.

Tests should fix those transitions with a fake IDurRepo: which method is called at each step, the text, and which links are present. One should hold back the answer for a selected row and confirm that the old label stays until the new model arrives. Another should switch to the whole patient, pick a different row, and expect that row's review. A last one should switch scope, close, and check that the result is still the selected medication.

Two things remain to be checked by hand. I do not know whether DxGrid raises SelectedDataItemChanged by itself when its data is replaced after an edit; if it does, the scope would fall back to the selected record, which the label would at least show. The scope line also adds a row to dur-container, and its stylesheet probably copes, but the viewer's height is worth a look. Beyond that, the comments on Medication, on RunDUR and at the top of the class describe the selection as the sole factor, so they have to be corrected along with the behaviour.

@@ -5,8 +5,9 @@
  * separate fragments for the content, grid columns and buttons. On initialization it reads three
  * access preferences, loads the medication list, then runs the review. Each add, edit or
  * deactivate action goes through MedicationHelperSvc and, when that returns a result, reloads the
- * lists. Medication holds the grid selection, which decides the DUR scope and is returned when the
- * dialog closes.
+ * lists. Medication holds the grid selection, which is returned when the dialog closes. It also
+ * decides the DUR scope, unless the user has switched the DUR panel to the whole patient. A line
+ * above the review names the scope that is shown and offers the links to change it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,26 @@
     /// </summary>
     private bool searched = false;
     /// <summary>
-    /// When non-null, RunDUR reviews only this record; when null, it reviews the whole patient. It
-    /// is also the value returned by Close.
+    /// When non-null, RunDUR reviews only this record, unless durWholePatient is set; when null, it
+    /// reviews the whole patient. It is also the value returned by Close.
     /// </summary>
     private PatientOutsideMedicationModel Medication { get; set; }
     private DrugUtilizationReviewModel DurModel { get; set; }
+    /// <summary>
+    /// True while the user has asked for the whole-patient review although a medication may be
+    /// selected. It is kept apart from Medication so that switching the review does not change the
+    /// value the dialog returns. Picking or adding a medication resets it.
+    /// </summary>
+    private bool durWholePatient = false;
+    /// <summary>
+    /// The medication that DurModel covers, or null when it covers the whole patient. It is set
+    /// together with DurModel, so it can differ from Medication while a review is being fetched.
+    /// </summary>
+    private PatientOutsideMedicationModel durMed;
+    /// <summary>
+    /// False until the first review has come back; until then no scope is shown.
+    /// </summary>
+    private bool durLoaded = false;
     /// <summary>
     /// 0 means the Active tab and any other value means Inactive. It decides which list the grid
     /// binds to and which action links each row shows.
@@ -156,6 +172,8 @@
             builder.AddAttribute(46, "SelectedDataItemChanged", EventCallback.Factory.Create<object>(this, m =>
             {
                 Medication = (PatientOutsideMedicationModel)m;
+                // Picking a row asks for the review of that row, whatever scope was chosen before.
+                durWholePatient = false;
                 _ = RunDUR();
             }));
             builder.AddAttribute(47, "PageSize", 10);
@@ -180,6 +198,10 @@
         builder.OpenComponent<SectionTitle>(106);
         builder.AddAttribute(107, "Title", "DUR");
         builder.CloseComponent();
+        // The region gives the scope line its own sequence numbers, so it takes only one here.
+        builder.OpenRegion(108);
+        RenderDurScope(builder);
+        builder.CloseRegion();
         builder.OpenComponent<DurViewer>(109);
         builder.AddAttribute(110, "DurReview", DurModel);
         builder.CloseComponent();
@@ -258,6 +280,52 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the line that names the scope of the displayed review, with links to the other
+    /// scopes. It is called inside a region, so its sequence numbers start at 0. For example, with
+    /// a row selected and reviewed it shows that row's description and "Review whole patient".
+    /// </summary>
+    private void RenderDurScope(RenderTreeBuilder builder)
+    {
+        if (!durLoaded)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-between mb-1");
+
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, durMed != null ? $"Showing: {durMed.Description} only" : "Showing: whole patient");
+        builder.CloseElement();
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "d-flex");
+        if (durMed != null)
+        {
+            builder.OpenComponent<CyvirenNavLink>(6);
+            builder.AddAttribute(7, "Enabled", true);
+            builder.AddAttribute(8, "class", "ms-2");
+            builder.AddAttribute(9, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchDurScope(true)));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(c => c.AddContent(11, "Review whole patient")));
+            builder.CloseComponent();
+        }
+        // Offered whenever the selection is not what the review covers, so there is always a way
+        // back to the selected medication.
+        if (Medication != null && !ReferenceEquals(Medication, durMed))
+        {
+            builder.OpenComponent<CyvirenNavLink>(12);
+            builder.AddAttribute(13, "Enabled", true);
+            builder.AddAttribute(14, "class", "ms-2");
+            builder.AddAttribute(15, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchDurScope(false)));
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(c => c.AddContent(17, "Review selected medication")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     private void RenderButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxButton>(112);
@@ -359,6 +427,7 @@
         // review covers just that medication.
         await LoadData();
         Medication = res;
+        durWholePatient = false;
         await RunDUR();
     }
 
@@ -372,8 +441,8 @@
             return;
         }
 
-        // The selection is kept, so the review reruns for the same record, or for the patient if
-        // nothing is selected.
+        // The selection and the chosen scope are kept, so the review reruns for the same record,
+        // or for the patient if nothing is selected or the whole patient was asked for.
         await LoadData();
         await RunDUR();
     }
@@ -429,17 +498,35 @@
     }
 
     /// <summary>
+    /// Changes what the review covers and fetches it again. The grid selection is not touched, so
+    /// Close still returns the selected medication.
+    /// </summary>
+    private async Task SwitchDurScope(bool wholePatient)
+    {
+        durWholePatient = wholePatient;
+        await RunDUR();
+    }
+
+    /// <summary>
     /// Replaces DurModel under the processing indicator. For example, with Medication set it calls
-    /// GetPatientOutsideMedicationDur(Medication), and with Medication null it calls
-    /// GetPatientDur(PatientId). The response's Result is used without checking for success.
+    /// GetPatientOutsideMedicationDur for it, and with Medication null or durWholePatient set it
+    /// calls GetPatientDur(PatientId). The response's Result is used without checking for success.
     /// </summary>
     private async Task RunDUR()
     {
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
-            DurModel = Medication != null
-                ? (await DurRepo.GetPatientOutsideMedicationDur(Medication)).Result
+            // The scope is settled before the request, because the selection can change while the
+            // review is being fetched.
+            var med = durWholePatient ? null : Medication;
+            var review = med != null
+                ? (await DurRepo.GetPatientOutsideMedicationDur(med)).Result
                 : (await DurRepo.GetPatientDur(PatientId)).Result;
+
+            // Set together, so the scope line always describes the review below it.
+            DurModel = review;
+            durMed = med;
+            durLoaded = true;
             StateHasChanged();
         });
     }
